A unit thrown by an explosion makes one arc and is finished off the moment it first touches the ground, so even a strong blast ends in an abrupt, weightless stop. We want an option, set per unit in the inspector, for the body to bounce a chosen number of times after landing. Each bounce should carry on in the same direction and be shorter, lower and quicker than the one before, and none may land beyond the background edge. The unit should die only after the last landing. Units that leave the option alone must behave as they do now.

The explosion flight is a single timed arc. StartMoving picks a random offset of at most 5 units, derives heightMax from its length, and sets posEnd. LateUpdate then advances time by the frame's share of TimeMax. Once time reaches 1 the landing branch runs straight away, giving back the sorting layer, automatic pooling and the animator. Nothing sits between touching down and the end of the flight, so a heavy throw and a light one both stop dead on contact.

The cause is that first landing and end of flight are the same condition. To allow bounces I need to separate them: reaching time 1 with bounces still owed should begin another arc, and only reaching it with none left should go through the existing finish. Everything in that finish can stay as it is and simply happen later.

The option needs two settings: how many bounces, and how much of the previous arc each one keeps. The count defaults to 0, which makes the new branch unreachable and leaves the timing as it is, since the duration multiplier is 1 for the first arc. That matters because the gameplay example scene adds this component in code and sets only Refs on it, and existing prefabs will pick up the defaults as well. The jumping state calls StartMoving with just a damage value, and that signature does not change.

I use one factor for distance, height and duration. Separate factors would give more control, but they also make it easy to set up hops that hang in the air or skid. Shrinking distance and duration together keeps the ground speed constant from hop to hop unless the background edge cuts the path, which reads as a body losing lift while carrying on. I limit the factor to between 0.1 and 0.9 in the inspector: zero would end up dividing by a zero duration, and one or more would never settle down.

Take an offset of (4, 0) from the origin with TimeMax at 3. Today heightMax is 3, the target is x = 4, and the flight finishes after about three seconds. With two bounces and a factor of 0.5, the first arc is identical. The second then goes from 4 to 6 with height 1.5 over 1.5 seconds, and the third from 6 to 7 with height 0.75 over 0.75 seconds. The finish comes after roughly 5.25 seconds instead of 3. With the count at 0, the same input gives the present result.

The alternative would be to compute all the arcs up front, or encode the bounces in the height curve. A curve with several humps would indeed look like bouncing without any code, but the ground movement would still be one even slide, the total would still have to fit into TimeMax, and every bounce count would need its own curve. Restarting the same arc from the last landing point reuses the movement code and needs only a remaining count and a duration scale.

The background edge needs care. At present the clamp on posEnd.y happens once in StartMoving, and a bounce computes a fresh posEnd that could pass the edge again. With the edge at y = 2 and an offset of (3, 4) from the origin, the first landing is pulled down to (3, 2). Half of that path added on gives (4.5, 3), beyond the edge. So the same limit has to apply to every landing, and I move it into a small helper used by both places instead of writing it twice. The hop then lands at (4.5, 2) and slides along the edge.

For direction I take the path actually covered, posEnd minus posStart, not the original random offset. After a clamped landing the two differ, and following the real path avoids a visible turn at the first bounce when the throw started above the edge. It also means I do not have to keep the offset around after StartMoving.

The landing frame has a small trap. Movement happens only while time is at most 1, so when a frame steps past 1 the unit is left slightly short of its target. Starting the next arc from posEnd would then show a small jump, so the bounce puts both the unit and its shadow on the landing point first. I reset time to 0 and drop the fraction of a frame left over, which nobody will notice and which rules out several hops resolving in one slow frame. I leave the final landing alone, because placing it differently would change units that do not bounce.

The remaining bounces and the duration scale must be reset on every StartMoving, since a pooled unit can be thrown again and would otherwise inherit the shortened duration of its last hop. Height is already recomputed there. The comment about the 5 unit cap also needs adjusting, as it now describes only the first arc and the hops travel further on top of it. A negative count behaves like zero because the check asks for more than zero.

Tests should pin down that a count of 0 finishes on the first landing, that a count of 2 finishes only on the third, and that the flying sorting layer and disabled auto pooling hold until then. Another should place the edge so that a hop would cross it and check that landing height, and one should throw the same unit twice and compare durations. The height curve presumably returns to zero at its end. That still has to be checked on the prefabs, since a curve ending above the ground would make each bounce begin with a visible drop.

@@ -12,6 +12,17 @@
 	[SerializeField]
 	private float TimeMax = 3f;
 	private float time;
+
+	// Extra hops after the first landing; with 0 the unit dies where it first comes down.
+	[SerializeField]
+	private int BounceCount = 0;
+	private int bouncesLeft;
+
+	// Share of the distance, height and duration that each hop keeps from the arc before it.
+	[Range(0.1f, 0.9f)]
+	[SerializeField]
+	private float BounceFactor = 0.5f;
+	private float hopScale = 1f;
 
 	private float angle;
 
@@ -37,19 +48,18 @@
 		angle = Random.Range(-120f, 120f); // RANDOM ROTACJI
 		Refs.tr.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
-		// Flight distance is capped at 5 units however large the damage; height is 0.75 of the
-		// distance, at least 1.
+		// The distance of the first arc is capped at 5 units however large the damage; its height
+		// is 0.75 of the distance, at least 1. Hops after the landing travel further on top of
+		// that.
 		Vector2 offset = Random.insideUnitCircle * Mathf.Min(damage, 5);
 		
 		heightMax = Mathf.Max(1f, offset.magnitude * 0.75f);
 		posEnd = posStart + (Vector3)offset;
 
-		// Only the upward landing position is limited, to the background edge; the start and the
-		// arc are not.
-		if(posEnd.y > GlobalBehaviour<ScreenHelper>.Instance.EdgeBackground) // nie wychodzi poza głębokie tło 
-		{
-			posEnd.y = GlobalBehaviour<ScreenHelper>.Instance.EdgeBackground;
-		}
+		LimitPosEnd();
+
+		bouncesLeft = BounceCount;
+		hopScale = 1f;
 		
 		sortingLayerOld = Refs.SpriteRef.sortingLayerID;
 		Refs.SpriteRef.sortingLayerID = layerFlying;
@@ -63,10 +73,41 @@
 
 	int sortingLayerOld = -1;
 
+	// Only the upward landing position is limited, to the background edge; the start and the
+	// arc are not.
+	private void LimitPosEnd()
+	{
+		if(posEnd.y > GlobalBehaviour<ScreenHelper>.Instance.EdgeBackground) // nie wychodzi poza głębokie tło
+		{
+			posEnd.y = GlobalBehaviour<ScreenHelper>.Instance.EdgeBackground;
+		}
+	}
+
+	// Starts a smaller arc from the last landing position, further along the same ground path.
+	private void StartBounce()
+	{
+		bouncesLeft--;
+		hopScale *= BounceFactor;
+		heightMax *= BounceFactor;
+
+		Vector3 path = (posEnd - posStart) * BounceFactor;
+		posStart = posEnd;
+		posEnd = posStart + path;
+		LimitPosEnd();
+
+		// LateUpdate moves the unit only while time is at most 1, so the landing frame can stop
+		// short of the landing position.
+		Refs.tr.position = posStart;
+		Refs.ShadowRef.RenderTr.position = posStart;
+
+		time = 0f;
+	}
+
 	void LateUpdate()
 	{
-		// time runs from 0 to 1 over TimeMax seconds; with TimeMax 3 it reaches 1 after 3 seconds.
-		time += Time.deltaTime / TimeMax;
+		// time runs from 0 to 1 over TimeMax seconds in the first arc; with TimeMax 3 it reaches 1
+		// after 3 seconds. Each hop shortens that through hopScale.
+		time += Time.deltaTime / (TimeMax * hopScale);
 		// The shadow keeps zero rotation and stays on the ground line while the sprite rises on
 		// the curve.
 		Refs.ShadowRef.RenderTr.rotation = Quaternion.identity;
@@ -85,6 +126,13 @@
 
 		if(time >= 1f)
 		{
+			// Everything below, Die included, waits for the last landing.
+			if(bouncesLeft > 0)
+			{
+				StartBounce();
+				return;
+			}
+
 			Refs.SpriteRef.sortingLayerID = sortingLayerOld;
 			Refs.DeadRef.DontAutoPool = false;
 			Refs.AnimRef.enabled = true;
